If a player starts using a crafting station before the station has finished starting up, the station comes up with its colliders off even though it is in use. A request made that early should take effect once startup completes, including the clipboard and its instructions, with the latest request winning. A station nobody has touched should still start with its colliders off.

The colliders array is only filled in Start, and Start always finishes with EnableColliders(false). The body of EnableColliders tests colliders against null, so a call that arrives before Start switches nothing and leaves no trace. Start then turns everything off. The table passes its isInteracting value into this method, so a station that is spawned, or sits on an object activated late, and is used at once can probably hit this order. The clipboard suffers too: the listener for "OnClipboardAttached" is registered in Start, so if the answer to an early request comes back straight away, gotClipboard stays false, and that is the flag that tells OnDestroy to detach.

What is missing is memory of the early request. I keep it in a nullable bool, earlyRequest, because three situations matter: nobody asked, someone asked for on, someone asked for off. While colliders is null, EnableColliders stores the value and returns. Start registers the listener, gathers the colliders, and then applies the stored value if there is one. The null test works as the "not started" marker because GetComponentsInChildren returns an empty array, never null, for a station without colliders. The existing null test in the body is then always true, and I leave it alone.

Preparing on demand inside EnableColliders is the obvious alternative, but GetComponentsInChildren skips inactive objects by default, so a call on an inactive station would cache an incomplete set. Moving the setup to Awake would need clipboardTarget to be assigned by then, which a spawner may not guarantee. Waiting for Start keeps both steps where they are.

EnableColliders is virtual and PackingLogic overrides it, calling the base. An override has therefore already run for the early call, and going through the virtual method again from Start would run its extra work twice. So the shared body moves into a private ApplyRequest, which Start calls directly when a request is stored. With no stored request, Start still calls EnableColliders(false), so overrides see that call as they do today. The noticeable difference is timing: for an early request, the clipboard request and the instruction refresh now wait for Start. A subclass that replaces Start without calling base.Start would never get past the waiting state; PackingLogic does call it, but any other subclass still has to be checked.

Take EnableColliders(true) before Start. Today colliders is null, nothing is switched, and Start then passes false, so the station is in use with its colliders off. With the change earlyRequest holds true and Start applies true. For true followed by false before Start, the stored value ends as false, so the colliders end up off and no clipboard is requested. A test should pin down both sequences, the untouched station that starts off, and an override that runs only once for a single early call.

@@ -1,7 +1,8 @@
 /*
  * Base controller for a crafting station: it switches this object's child colliders on and off and
  * drives an instruction clipboard through Opsive events. Start listens for "OnClipboardAttached"
- * on the clipboard target and turns the colliders off. CraftingTableObject later calls
+ * on the clipboard target and turns the colliders off, or applies the last EnableColliders call
+ * if one was made before Start ran. CraftingTableObject calls
  * EnableColliders(true) when use begins, which asks for the clipboard once and then refreshes
  * instructions. Subclasses override UpdateInstructions and OnCancel to add step logic.
  */
@@ -22,11 +23,25 @@
         /// clipboard again and tells OnDestroy to detach it.
         /// </summary>
         bool gotClipboard;
+
+        /// <summary>
+        /// The last value passed to EnableColliders before Start ran, or null if there was none.
+        /// </summary>
+        bool? earlyRequest;
+
         protected virtual void Start()
         {
             EventHandler.RegisterEvent(clipboardTarget.gameObject, "OnClipboardAttached", OnClipBoardAttached);
             colliders = GetComponentsInChildren<Collider>();
-            EnableColliders(false);
+            if (earlyRequest.HasValue)
+            {
+                // Overrides of EnableColliders already ran for this request, so don't call them again.
+                ApplyRequest(earlyRequest.Value);
+            }
+            else
+            {
+                EnableColliders(false);
+            }
         }
 
         protected virtual void OnDestroy()
@@ -43,6 +58,18 @@
             EventHandler.ExecuteEvent<string>(clipboardTarget.gameObject, "SetClipboardMessage", text);
         }
         public virtual void EnableColliders(bool isEnable)
+        {
+            if (colliders == null)
+            {
+                // Start has not run yet; it applies the request once the station is ready.
+                earlyRequest = isEnable;
+                return;
+            }
+
+            ApplyRequest(isEnable);
+        }
+
+        void ApplyRequest(bool isEnable)
         {
             if (colliders != null)
             {
